When the shop's brand or its registration logo cannot be obtained, the service answers with a bare null, whatever went wrong. Being offline, getting an empty body, getting broken JSON and getting JSON that is not an object all look the same, so the program cannot decide whether to wait for the connection or to point at a faulty answer from the ERP.

Callers should be able to ask for either the brand or the registration logo and learn which of these happened. Everything that works with the present null-returning calls must keep getting exactly what it gets today.

Both lookups end the same way today: if the client's answer is Ok, its body goes to Ler, otherwise the result is null. Ler then adds three more ways of reaching null: an empty or blank body, a root element that is not an object, and a JsonException while parsing. That makes four distinct situations folded into one value, and the comment at the top of Ler admits that callers cannot tell them apart.

The information is not missing, it is thrown away. At each of those points the code knows precisely why there is no brand, and the return type simply has no room for it. The difference matters in practice: an answer that is not Ok may well cure itself when the connection returns, while an Ok answer with a broken body means something on the other side needs looking at, and asking again probably brings the same body.

I want an outcome object that carries either the brand or a reason. The reasons follow the branches that already exist: no good answer, empty body, invalid JSON, and valid JSON that is not an object, plus a value for no failure. I put that last one first in the enum so that it is the default, which lets the success constructor set only the brand. With one constructor taking a brand and the other taking a failure, nobody can build an outcome that holds both by accident.

I do not try to split the not-Ok case further. The existing code only looks at Ok and Corpo on the client's answer, and the summary of the brand lookup speaks of a bad answer or offline together. Whether the client can separate a refusal from a dead connection still has to be checked, and I would rather have one honest reason, documented as covering both, than a finer one that guesses. It can be divided later without disturbing the other values, as long as new ones go at the end.

Changing the return type of the two Buscar methods would be the shorter road, but it would break whoever awaits them and expects a nullable brand. The application builds this service at startup from its API client, so the brand lookups are probably awaited from there or close to it. I keep both signatures and let each one call its fuller counterpart and hand back just the brand. An out parameter is no option either, since these methods are async. Throwing an exception per failure would be worse still, because being offline is presumably an ordinary state for a point of sale.

The two lookups differ only in route and time limit, so the new public methods share one private helper that takes both. The registration logo keeps its longer limit, and the remark about 30 seconds against 10 moves along to the place where that limit is now passed. Nothing about the request itself changes: same route, same limit, same cancellation token, one call to ObterAsync per lookup. If that call throws, the exception still reaches the awaiting caller through either entry point.

Ler is internal, so something else in the assembly, or a test project, may use it. I leave its signature alone and reduce it to taking the brand out of the fuller parse. The parsing body moves under Interpretar, where each early return names its reason. The comment claiming that failures are indistinguishable becomes false there, so it has to say instead that the reasons are kept and that only the older methods flatten them to null.

Take an Ok answer whose body is []. Today the root is an array, the object check fails and the caller receives null. With the new lookup the caller gets a null Marca and a Falha of NaoEObjeto, while BuscarMarcaAsync still gives null. The JSON literal null goes the same way, because it parses well and is simply not an object. A body of a single opening brace raises JsonException: null today, JsonInvalido in the new outcome.

The case to be careful with is {}. The comment in the parser says missing fields do not reject the body, so this yields a brand with a zero code and null texts. I keep that as a success: Marca is set and Falha is Nenhuma. Calling it a failure would be tempting, but it would change what the existing methods return for the same body, and that is a separate decision about what the ERP promises.

Tests should pin one body per reason: three spaces for CorpoVazio, a lone brace for JsonInvalido, [] for NaoEObjeto and {} for a brand with no failure. For each of those, Ler should still give null or a brand exactly as it does at present. Interpretar is internal for that purpose, like Ler, so these checks need no client at all.

If the client can be substituted in a test, two more checks are worth having. An answer that is not Ok should give SemRespostaBoa even when it carries a readable body, because the body is never parsed in that branch. And each public lookup should ask for its own route with its own limit, since a shared helper makes it easy to pass the wrong pair unnoticed.

@@ -4,6 +4,34 @@
 using System.Threading.Tasks;
 
 namespace Pdv.Sync.Api;
+
+/// <summary>Por que uma consulta de marca terminou sem marca.</summary>
+public enum FalhaDaMarca
+{
+    /// <summary>Não houve falha: a marca foi lida.</summary>
+    Nenhuma,
+    /// <summary>O cliente não trouxe resposta boa: offline ou resposta ruim.</summary>
+    SemRespostaBoa,
+    /// <summary>A resposta veio boa, mas com o corpo vazio.</summary>
+    CorpoVazio,
+    /// <summary>O corpo não é JSON válido.</summary>
+    JsonInvalido,
+    /// <summary>O corpo é JSON válido, mas não é um objeto.</summary>
+    NaoEObjeto,
+}
+
+/// <summary>Desfecho de uma consulta: a marca lida ou a falha que a impediu, nunca as duas.</summary>
+public sealed class ConsultaDaMarca
+{
+    internal ConsultaDaMarca(MarcaDaRevenda marca) => Marca = marca;
+    internal ConsultaDaMarca(FalhaDaMarca falha) => Falha = falha;
+
+    /// <summary>A marca lida; <c>null</c> quando houve falha.</summary>
+    public MarcaDaRevenda? Marca { get; }
+
+    /// <summary>O motivo de não haver marca.</summary>
+    public FalhaDaMarca Falha { get; }
+}
 
 /// <summary>Marca branca da revenda que vendeu a loja e a paleta dela.</summary>
 public sealed class ServicoMarcaApi
@@ -28,40 +56,61 @@
     /// <summary>Pede a marca da revenda da loja corrente. <c>null</c> é resposta ruim ou offline.</summary>
     public async Task<MarcaDaRevenda?> BuscarMarcaAsync(CancellationToken ct = default)
     {
-        var resposta = await _cliente.ObterAsync(RotaMarca, Limite, ct).ConfigureAwait(false);
-        return resposta.Ok ? Ler(resposta.Corpo) : null;
+        var consulta = await ConsultarMarcaAsync(ct).ConfigureAwait(false);
+        return consulta.Marca;
+    }
+
+    /// <summary>Como <see cref="BuscarMarcaAsync"/>, mas diz por que não há marca.</summary>
+    public Task<ConsultaDaMarca> ConsultarMarcaAsync(CancellationToken ct = default)
+    {
+        return ConsultarAsync(RotaMarca, Limite, ct);
     }
 
     /// <summary>O logo de cadastro da loja. <c>null</c> é offline ou resposta ruim.</summary>
     public async Task<MarcaDaRevenda?> BuscarLogoDeCadastroAsync(CancellationToken ct = default)
     {
+        var consulta = await ConsultarLogoDeCadastroAsync(ct).ConfigureAwait(false);
+        return consulta.Marca;
+    }
+
+    /// <summary>Como <see cref="BuscarLogoDeCadastroAsync"/>, mas diz por que não há logo.</summary>
+    public Task<ConsultaDaMarca> ConsultarLogoDeCadastroAsync(CancellationToken ct = default)
+    {
         // This route has a 30 s limit, three times the 10 s of the brand route.
-        var resposta = await _cliente.ObterAsync(RotaLogoDeCadastro, LimiteDaLogoDeCadastro, ct).ConfigureAwait(false);
-        return resposta.Ok ? Ler(resposta.Corpo) : null;
+        return ConsultarAsync(RotaLogoDeCadastro, LimiteDaLogoDeCadastro, ct);
+    }
+
+    private async Task<ConsultaDaMarca> ConsultarAsync(string rota, TimeSpan limite, CancellationToken ct)
+    {
+        var resposta = await _cliente.ObterAsync(rota, limite, ct).ConfigureAwait(false);
+        return resposta.Ok ? Interpretar(resposta.Corpo) : new ConsultaDaMarca(FalhaDaMarca.SemRespostaBoa);
     }
 
     /// <summary>Lê o JSON da marca: <i>codRevenda</i>, <i>desFantasia</i>, as cores, os logos,
     /// <i>dtaAlteracao</i> e <i>logosPequenasLidas</i>.</summary>
-    internal static MarcaDaRevenda? Ler(string? corpo)
+    internal static MarcaDaRevenda? Ler(string? corpo) => Interpretar(corpo).Marca;
+
+    /// <summary>Lê o corpo como <see cref="Ler"/> e, quando não há marca, guarda o motivo.</summary>
+    internal static ConsultaDaMarca Interpretar(string? corpo)
     {
-        // Any failure (empty, non-object or invalid JSON) gives null, the same as offline, so
-        // callers cannot tell them apart.
-        if (string.IsNullOrWhiteSpace(corpo)) return null;
+        // Each failure keeps its own reason here; Ler and the Buscar methods flatten them to null.
+        if (string.IsNullOrWhiteSpace(corpo)) return new ConsultaDaMarca(FalhaDaMarca.CorpoVazio);
         try
         {
             using var doc = System.Text.Json.JsonDocument.Parse(corpo);
-            if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
+            if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) return new ConsultaDaMarca(FalhaDaMarca.NaoEObjeto);
             var raiz = doc.RootElement;
             // Missing fields do not reject the body: codRevenda becomes 0 and texts become null,
             // so an object like {} still yields a MarcaDaRevenda.
-            return new MarcaDaRevenda(Inteiro(raiz, "codRevenda"), Texto(raiz, "desFantasia"),
+            var marca = new MarcaDaRevenda(Inteiro(raiz, "codRevenda"), Texto(raiz, "desFantasia"),
                 Texto(raiz, "corPrimaria"), Texto(raiz, "corSecundaria"), Texto(raiz, "corLogo"),
                 Texto(raiz, "logoTopbar"), Texto(raiz, "logoIcone"), Texto(raiz, "logoCadastro"),
                 Texto(raiz, "dtaAlteracao"), Booleano(raiz, "logosPequenasLidas"));
+            return new ConsultaDaMarca(marca);
         }
         catch (System.Text.Json.JsonException)
         {
-            return null;
+            return new ConsultaDaMarca(FalhaDaMarca.JsonInvalido);
         }
     }
 
